Adding and editing a waterproof record each spell out the same JSON POST request, differing only in the endpoint path. Describe that request in one place so the two cannot drift apart. Endpoints, request bodies and what each call returns must stay as they are.

Add and Update build the same thing twice. Both create a MethodPara with type set to methodType.POSTJSON, both fill json from base.JsonSerialize(rf), and both pass it to LazyExec<IntfWaterproof>. Only the path differs, "/waterproof/add" against "/waterproof/edit". The comment in Update even says the body has the same shape as Add, but nothing in the code holds the two together: someone who changes how the record is sent in one method can easily forget the other.

I move the shared request into a private method that takes the path and the IntfWaterproofRf, and let both public methods call it. A helper taking any object as its body would reach further, but then JsonSerialize would receive a value typed as object rather than as the request class, and whether that matters depends on how it is declared, which I would have to check. Keeping the parameter typed as IntfWaterproofRf avoids the question and fits the actual duplication, which is about sending a whole record. The path stays an argument at each call, so it is still easy to find which method reaches which endpoint.

For a given rf, Add today posts JsonSerialize(rf) to "/waterproof/add" and returns the decoded IntfWaterproof. Afterwards it passes "/waterproof/add" and rf to the helper, which builds the same MethodPara, and Add returns that result. Update with the same rf posts the same body to "/waterproof/edit" both before and after, and still ignores the record that comes back. A null rf still goes straight to JsonSerialize, with no new check in front of it.

Function is used from other projects, for instance as the type of a public erpApi property, so the public methods keep their names and signatures and the new one is private. The class is partial, so its name must not clash with another part; the long prefix makes that unlikely. A test should pin the path, the request type and the body for both calls, and that Add hands back the decoded record.

@@ -223,10 +223,21 @@
         {
             // Add posts the request object as a JSON body (POSTJSON) instead of query arguments,
             // and returns the record built from the reply.
+            return EvvadorIntfWaterproofPost("/waterproof/add", rf);
+        }
+
+        /// <summary>
+        /// 新增和修改共用的提交
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="rf"></param>
+        /// <returns></returns>
+        private IntfWaterproof EvvadorIntfWaterproofPost(string path, IntfWaterproofRf rf)
+        {
             return base.LazyExec<IntfWaterproof>(new MethodPara()
             {
                 type = methodType.POSTJSON,
-                method = "/waterproof/add",
+                method = path,
                 json = base.JsonSerialize(rf),
             });
         }
@@ -239,12 +250,7 @@
             // Sends the whole request object as the JSON body, in the same shape as Add but to
             // "/waterproof/edit". The typed result of LazyExec is not kept, so anything the reply
             // carries is dropped and the method returns nothing.
-            base.LazyExec<IntfWaterproof>(new MethodPara()
-            {
-                type = methodType.POSTJSON,
-                method = "/waterproof/edit",
-                json = base.JsonSerialize(rf),
-            });
+            EvvadorIntfWaterproofPost("/waterproof/edit", rf);
         }
 
         /// <summary>
